Looking up the HMI type name of a textual reference is hard to follow. One very long statement casts the context, walks to the DLC manager, loads the factory by a literal name and converts the result. The remark explaining when the answer is null sits in the branch that never returns it. Make the lookup readable, with each failure case explained where it happens, and tidy the textual-reference check in the constructor. Results, exceptions and message texts must stay exactly as they are.

InternalGetHmiTypeFullName does two jobs at once. It finds the HMI object factory, and it asks that factory to translate the core object's type name. The first job is squeezed into a single statement that casts CoreObject.Context to IDlc, goes through WorkingContext and DlcManager, calls Load with a long literal, and applies an as conversion to the result. Only after all that does the second job, which is what the method is named for, appear inside an if.

The layout also works against the comments. The remark that the result is null when the factory cannot be loaded stands inside the tempHmiObjectFactory != null branch, directly above the call to GetHmiTypeFullName, so it describes the one path where it does not apply. The actual return null at the bottom has no explanation. The remark is also incomplete: because of the as conversion, a DLC that loads but does not implement IHmiObjectFactory leads to the same null.

I want the two jobs apart. A private method, LoadHmiObjectFactory, takes over the route from the context to the factory, with the cast on its own line so that the place where it can throw is obvious. The literal becomes a named constant, HmiObjectFactoryDlcName, because at the call it is the main reason the statement runs so far to the right. The type name method then holds an early return for the missing factory, followed by the translation, and the null remark moves into the guard it belongs to.

I considered only wrapping the statement over several lines, but that leaves the lookup and the translation mixed and the null case still at the far end. Folding both steps into one conditional expression would be shorter, yet it would leave no natural place for the remark about null. Turning the as into a direct cast would look tidier too, but it would replace a null result with an exception for a DLC of the wrong type, and that is a difference I must not introduce. Keeping the factory in a field is also out, since today each call loads it anew.

Take a core object whose type has the full name Sample.Tag, and a factory that maps it to Sample.HmiTag. The present lines pass Sample.Tag to GetHmiTypeFullName and return Sample.HmiTag, and the new lines do the same. If Load gives back null, the present lines skip the if and return null; the new lines return null from the guard. In both versions GetObjectType is not called in that case, because it is evaluated only once a factory is there. A context that does not implement IDlc gives an InvalidCastException before and after, and a null context passes the cast and fails at WorkingContext either way.

The constructor check compares IsTRef with false, which I write as a plain negation so that the condition reads as the rule it enforces. For a core object with IsTRef false, the same ArgumentException with the same text and the parameter name coreObject is thrown; with IsTRef true, construction goes through. HandleProvider creates this handle by passing just a core object, and the constructor's signature is untouched, so that call needs no attention.

Nothing outside the class should have to change, since both new members are private. A test should pin down the translated name with a working factory, null for a factory that is absent, null for a loaded DLC of another type, and the InvalidCastException for an unsuitable context. It should also check that the literal handed to Load is unaltered, because a slip there would probably show up only as a silent null. One more case with IsTRef false covers the constructor.

@@ -13,6 +13,11 @@
         : HmiObjectHandle
     {
         /// <summary>
+        /// The name under which the DLC manager loads the HMI object factory.
+        /// </summary>
+        private const string HmiObjectFactoryDlcName = "Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectFactory";
+
+        /// <summary>
         /// Initializes a new instance of the HmiTextualReferenceHandle that is defined by 
         /// the specified core object.
         /// </summary>
@@ -23,7 +28,7 @@
         {
             // The base constructor runs before this check, so for a non-textual object the
             // exception comes only after base initialisation.
-            if (coreObject.IsTRef == false)
+            if (!coreObject.IsTRef)
             {
                 throw new ArgumentException("class HmiTextualReferenceHandle can only be used with textual references.", "coreObject");
             }
@@ -34,15 +39,13 @@
         /// </summary>
         protected override string InternalGetHmiTypeFullName()
         {
-            // The HMI object factory is loaded through the working context of the core object's
-            // context, so the context must implement IDlc or the cast throws.
-            IHmiObjectFactory tempHmiObjectFactory = ((IDlc)CoreObject.Context).WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectFactory") as IHmiObjectFactory;
-            if (tempHmiObjectFactory != null)
+            IHmiObjectFactory hmiObjectFactory = LoadHmiObjectFactory();
+            if (hmiObjectFactory == null)
             {
-                // The result is null when the factory DLC cannot be loaded.
-                return tempHmiObjectFactory.GetHmiTypeFullName(CoreObject.GetObjectType().FullName);
+                // Without a factory there is no HMI type name to report.
+                return null;
             }
-            return null;
+            return hmiObjectFactory.GetHmiTypeFullName(CoreObject.GetObjectType().FullName);
         }
 
         /// <summary>
@@ -55,5 +58,19 @@
             // but actually, this property should never be accessed
             get { return true; }
         }
+
+        /// <summary>
+        /// Loads the HMI object factory through the working context of the core object's context.
+        /// </summary>
+        /// <returns>
+        /// The factory, or null when the DLC cannot be loaded or is not an IHmiObjectFactory.
+        /// </returns>
+        // ___________________________________________________________________
+        private IHmiObjectFactory LoadHmiObjectFactory()
+        {
+            // The context must implement IDlc or the cast throws.
+            IDlc contextDlc = (IDlc)CoreObject.Context;
+            return contextDlc.WorkingContext.DlcManager.Load(HmiObjectFactoryDlcName) as IHmiObjectFactory;
+        }
     }
 }
